Connector fills always animate at one fixed speed. A full fill or a full drain takes an eighth of a second, and it moves in a straight line, because the rate is hard-coded inside the per-frame update. Designers cannot slow the fill down, make draining faster than filling, or give the fill an ease-in or ease-out without changing code. Please make the fill and empty timing, and the shape of the animation, adjustable per connector in the inspector. Existing connectors must look exactly as they do today unless someone changes these settings.

Today `Update` moves the private `filled` value toward `filledTarget` with `Mathf.MoveTowards` at `Time.deltaTime * 8`. It writes the result straight into the `_Filled` property through the `MaterialPropertyBlock`. The 8 is a literal, and a comment beside it explains that this makes a full 0-to-1 fill take 0.125 s. Filling and emptying share that one rate. The written value is always the linear progress, so there is no easing either. `SetConnectionStatus` only flips `filledTarget` between 0 and 1, so all of the timing is decided by that single literal.

I want three inspector-facing settings: a duration for filling, a duration for emptying, and an `AnimationCurve` that shapes the value the shader sees. I am choosing durations in seconds over a raw "units per second" rate. The existing comment already thinks in seconds ("takes 0.125 s"), and a designer tuning feel thinks in how long the effect lasts. Both durations default to 0.125, so the rate works out as 1 / 0.125 = 8 per second, identical to the current literal. Because Unity applies field initializers to newly serialized fields, prefabs that already exist pick up these defaults.

I keep `filled` as the linear progress and apply the curve only at the point where the value is written to the shader. The alternative the code suggests is to curve `filled` itself. That would break `MoveTowards`, because a curved value cannot be stepped linearly. It would also break the particle check `filled == filledTarget && filledTarget == 1`, which relies on `filled` reaching exactly 1. Leaving `filled` linear keeps that check and the particle behaviour exactly as they are. That includes the existing comment's point that `SetFilledValueImmediately(1)` does not trigger particles.

In `Update`, the direction picks the duration. If `filledTarget > filled`, it uses `fillDuration`; otherwise it uses `emptyDuration`. When the chosen duration is zero or less, `filled` snaps to `filledTarget` instead of dividing by zero. When the target is 1, that snap still satisfies the particle condition in the same frame. This fits: an instant fill is still a fill that completed through the animation path. Otherwise the step becomes `Time.deltaTime / duration`. The old comment about 8 per second would become false, so I replace it with one describing what the duration means and what happens at zero.

The curve goes through a small private helper, `EvaluateFill`. Both writers of `_Filled` use it: the one in `Update`, and the one in `SetFilledValueImmediately`. If they did not both use it, an immediate set would show the linear value and the next `Update` would jump to the curved one. The helper returns the value unchanged when the curve is null or has no keys, so clearing the curve in the inspector degrades to linear rather than to a constant.

The helper also passes through values at or beyond 0 and 1 untouched. This matters for two reasons. First, an empty or full connector must read as exactly 0 or 1 in the shader even if someone draws a curve that ends at, say, 0.9. Otherwise a "connected" connector would look partly empty. Second, `SetFilledValueImmediately` accepts any float. Evaluating the curve outside 0..1 would clamp through its wrap mode, so a caller passing a value outside that range would see a different shader value than today. Passing those values through keeps today's behaviour for them.

Negative durations make no sense. Nothing stops a designer typing one, and the `<= 0f` branch already treats it as instant. Even so, I add an `OnValidate` that clamps both durations to zero or more so the inspector shows what actually happens. `OnValidate` runs only in the editor, so it costs nothing at runtime and changes nothing for callers.

Callers elsewhere in the program only use `SetConnectorType`, `SetConnectionStatus` and the component reference itself. None of those signatures change, and no public member is renamed. The new public fields are additive. `SetConnectionStatus` still only sets the target, so the call sites that toggle connection status keep working and get the same animation by default.

Here is an example with the default settings and a 16 ms frame. Under the present code, a fill starting from 0 moves `filled` to 0 + 0.016 × 8 = 0.128, and `_Filled` receives 0.128. Under the new code the step is 0.016 / 0.125 = 0.128. The default curve is the straight line from (0,0) to (1,1), so evaluating it at 0.128 gives 0.128 and `_Filled` receives the same value. Now set `fillDuration` to 0.5. The same frame moves `filled` to 0.032, so a full fill takes half a second. With `emptyDuration` left at 0.125, disconnecting drains from 1 back to 0 at the old speed.

For a second example, take an ease-in curve with keys (0,0) and (1,1) and flat tangents at the start, where the curve evaluates to something like 0.25 at time 0.5. Halfway through a fill, `filled` is 0.5 and `_Filled` receives 0.25. At the end `filled` reaches exactly 1, and the helper passes 1 through without evaluating the curve. So the shader gets 1 and the particle system plays as before.

A test should pin down several things. With default settings, the sequence of `_Filled` values over a fill matches the old 8-per-second sequence. A zero `fillDuration` reaches 1 in one `Update` and plays the particles. `SetFilledValueImmediately(1)` still does not play particles. Values of 0 and 1 always reach the shader unchanged whatever the curve. Filling and emptying honour their separate durations.

@@ -2,8 +2,9 @@
  * Colors a connector sprite by its type from the current theme's color list and animates the
  * "_Filled" shader value toward 0 or 1, playing particles when a fill completes. Awake loads the
  * theme colors and also recolors the background image. SetConnectorType picks the color, and
- * SetConnectionStatus sets the target that Update moves toward. Update writes the value through a
- * MaterialPropertyBlock.
+ * SetConnectionStatus sets the target that Update moves toward. Filling and emptying each take
+ * their own inspector-set duration, and an optional curve shapes the value the shader receives.
+ * Update writes the value through a MaterialPropertyBlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public List<Color> connectorColors;
 
     public ParticleSystem connectionParticleSystem;
+
+    /// <summary>
+    /// Seconds for a full 0-to-1 fill when the connection is made. Zero fills instantly.
+    /// </summary>
+    public float fillDuration = 0.125f;
+    /// <summary>
+    /// Seconds for a full 1-to-0 drain when the connection is broken. Zero empties instantly.
+    /// </summary>
+    public float emptyDuration = 0.125f;
+    /// <summary>
+    /// Shapes the value written to "_Filled" between empty and full; the default straight line
+    /// keeps the fill linear. Empty and full always stay exactly 0 and 1.
+    /// </summary>
+    public AnimationCurve fillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Index into connectorColors; it stays 0 until SetConnectorType is called.
@@ -29,6 +44,12 @@
     private void Awake()
     {
         SetNewConnectorColor();
+    }
+
+    private void OnValidate()
+    {
+        fillDuration = Mathf.Max(0f, fillDuration);
+        emptyDuration = Mathf.Max(0f, emptyDuration);
     }
 
     public void SetConnectorType(int newType)
@@ -53,7 +74,7 @@
         // The block is created in the first Update; until then the value is only stored, and
         // Update writes it later.
         if (propertyBlock != null)
-            propertyBlock.SetFloat("_Filled", value);
+            propertyBlock.SetFloat("_Filled", EvaluateFill(value));
     }
 
     public void SetNewConnectorColor()
@@ -78,12 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps the linear fill progress to the value written to "_Filled". Values at or beyond 0 and 1
+    /// pass through unchanged, so an empty or full connector always reads as exactly empty or full.
+    /// </summary>
+    private float EvaluateFill(float value)
+    {
+        if (fillCurve == null || fillCurve.length == 0) return value;
+        if (value <= 0f || value >= 1f) return value;
+        return fillCurve.Evaluate(value);
+    }
+
 	private void Update () {
 
 		if (filled != filledTarget)
         {
-            // At 8 per second, a full 0-to-1 fill takes 0.125 s.
-            filled = Mathf.MoveTowards(filled, filledTarget, Time.deltaTime * 8);
+            // The duration is for a full 0-to-1 change; filling and emptying use their own, and a
+            // zero duration snaps straight to the target.
+            float duration = filledTarget > filled ? fillDuration : emptyDuration;
+            if (duration <= 0f)
+                filled = filledTarget;
+            else
+                filled = Mathf.MoveTowards(filled, filledTarget, Time.deltaTime / duration);
 
             // Particles play only when an animated fill reaches exactly 1, not after
             // SetFilledValueImmediately(1), because Update skips this branch once filled already
@@ -103,7 +140,8 @@
             connectionRenderer.GetPropertyBlock(propertyBlock);
         }
 
-        propertyBlock.SetFloat("_Filled", filled);
+        // filled stays linear so the completion check above is exact; only the shader sees the curve.
+        propertyBlock.SetFloat("_Filled", EvaluateFill(filled));
 
         connectionRenderer.SetPropertyBlock(propertyBlock);
 
